Picking a character means stepping through the roster one slide at a time with the arrows or swipes. Players who don't care which character they get, or who want a surprise pick, have no quick way to jump to one at random. I'd like a random choice on the selection screen. It should land on a character the current player may actually use: an owned one for a human, any one for an AI opponent. It should never land on the character already shown, and it should play the same slide and sound as the arrows. Screens without a random button must keep working unchanged.

Today the menu has two ways to change the shown character. Both start the same slide state machine in Update. Left sets selectCondition to 1; the model slides out, case 2 calls NextCharactorIndex, reloads the model and stores the choice, and case 3 slides it back. Right does the mirror image through 11, 12 and 13 with PrevCharactorIndex. Swipes are mapped onto those two buttons. There is no way to reach a character other than by stepping, so a random pick has to be layered onto this machinery.

I want the random pick to behave like an arrow press from the player's point of view. That means the same sound, the same slide out and in, and the same moment of swapping while the model is off screen. Case 2 and case 12 also write playersCharactorIndex and, for player 0, SelectionCharactorIndex after loading. The simplest faithful route is to reuse states 1 and 11 and change only what the swap step chooses. I add a private randomTargetIndex that is -1 when nothing is pending. When it holds an index, case 2 or case 12 takes that index instead of calling NextCharactorIndex or PrevCharactorIndex, then clears it. The rest of each case, loading with the same AI flag and storing the index, stays exactly as it is. The stored values therefore come out the same way as after an arrow step.

Another way would be a third family of states, say 21 to 23. That would duplicate the two slide-out and slide-in blocks for no gain, since the movement is identical. Yet another way would be to call NextCharactorIndex a random number of times. That gives a lopsided distribution and can land back on the current character. Choosing the target up front and letting the existing states carry it is smaller and easier to reason about.

The direction comes from the target. If the target is above the current index, I start state 1, which matches Left stepping forward. Otherwise I start state 11, which matches Right stepping back. Since the target is never the current index, "otherwise" means strictly below. The slide then reads naturally as moving toward where the character sits in the roster.

Choosing the target needs the same ownership rule the step searches use. A human may use only serials of Charactor-type gears in personalInfo. An AI player other than index 0 may use any index below ConstantValues.CharactorNumber. The new RandomCharactorIndex walks the indices from 0 up to CharactorNumber minus one and skips selectCharactorIndex. It keeps each index that is usable, either through the AI flag or through a matching gear serial, in a small int array. Then it returns one of them via UnityEngine's Random.Range with an exclusive upper bound, or -1 when the list is empty. Walking the index range, rather than the gear list, means a gear whose serial lies outside the roster can never become a target. It also means each character is equally likely no matter how many gears share a serial.

The button is handled in OnButtonClicked under the name "Random Button", alongside "Left Button" and "Right Button". It acts only when selectCondition is 0, like the arrows, and only when selectableNumber is at least 2, the same threshold Update uses for swipes. selectableNumber counts Charactor gears, not distinct serials. So a player with two gears of the same serial has selectableNumber 2 but no candidate besides the current one. In that case RandomCharactorIndex returns -1, and the press does nothing: no slide and no sound. That is better than sliding the same model out and back.

For the button to appear, I add a public randomButtonObject next to the arrow objects. ArrawChange shows it under the same selectableNumber > 1 condition it already applies to leftButtonObject and rightButtonObject. I guard it with a null check because it is optional. The test setup assigns only the left and right button objects, and existing scenes will not have the field filled in. The arrows keep their unguarded SetActive calls, so nothing about them changes.

A pending target belongs to one player's turn, so it must not outlive that turn. Back and Decide can be pressed while a slide is running, since neither branch checks selectCondition. If Decide moves on to the next player mid-slide, case 2 would otherwise apply a target chosen under the previous player's rules. An index valid for an AI opponent could then end up with a human who does not own it. So the Back branch clears randomTargetIndex right after lowering selectPlayerIndex, and the Decide branch clears it right after raising it. With nothing pending, the running slide falls back to NextCharactorIndex or PrevCharactorIndex for the new player, exactly what an arrow slide does today in that situation. Reset clears it next to resetting selectCondition to 0. BackLast clears it too, since it also re-establishes a player's state.

Take a concrete case: a human owning serials 0 and 2, with character 0 on screen. Today, pressing Left slides, NextCharactorIndex tries 1 (not owned) and then 2, so the player ends on 2. There is no random option at all. With the change, pressing the random button builds candidates from indices 1 and 2 only where owned, which gives just 2. The target is 2, which is above 0, so selectCondition becomes 1. When case 2 runs it sets selectCharactorIndex to 2 without stepping, reloads, and stores 2 into playersCharactorIndex[0] and SelectionCharactorIndex.

Now an AI player at index 1 showing character 2, and suppose the roster has three characters. The candidates are 0 and 1. Whichever is drawn lies below 2, so the slide goes right through state 11. Case 12 assigns the target instead of calling PrevCharactorIndex. Today the same player could only step to 1 with Right or wrap to 0 with Left.

Several comments become stale and need fixing. The header lists Left, Right and swipes as the slide triggers. The selectCondition summary says the middle steps swap in the next or previous character. The selectableNumber summary says only the arrows and swipes depend on it. The case 2 comment describes only stepping. I reword each to mention the random pick and leave the rest of their wording alone. PrevCharactorIndex still wraps to 2 rather than to the roster end. That is outside this feature, and the random path does not use it, so I leave it as it is.

A test should pin several things down. Pressing the random button with selectableNumber below 2 leaves selectCondition at 0. With a single owned serial duplicated in the gear list, a press changes nothing. Over many presses the resulting selectCharactorIndex never equals the previous one and, for a human, is always an owned serial. The slide direction follows the target's position relative to the current index. Pressing Decide mid-slide leaves the next player on a character they may use. Leaving randomButtonObject unassigned must not break Reset or ArrawChange, so the existing slider assertions keep passing.

@@ -1,7 +1,9 @@
 /*
  * Lets each player in turn, from index 0 up to playerNumber minus one, choose a character for the
  * match. Left, Right and swipes start a slide animation in Update. Its middle step changes
- * selectCharactorIndex and reloads the model through charactorSelect. Decide stores the choice in
+ * selectCharactorIndex and reloads the model through charactorSelect. The Random button uses the
+ * same slide but swaps in a randomly chosen usable character other than the one shown, sliding left
+ * when that character has a higher index and right otherwise. Decide stores the choice in
  * GlobalScript.Instance.matchInfo and moves to the next player, or after the last one to stage
  * selection. A human player can pick only characters whose serial appears among the Charactor-type
  * gears in personalInfo, while an AI player other than index 0 may pick any of
@@ -21,6 +23,10 @@
 	public UISlider loveSlider;
 	public GameObject leftButtonObject;
 	public GameObject rightButtonObject;
+	/// <summary>
+	/// Optional; shown and hidden together with the arrow buttons.
+	/// </summary>
+	public GameObject randomButtonObject;
 	
 	[HideInInspector] public int playerNumber;
 	/// <summary>
@@ -32,14 +38,19 @@
 	/// <summary>
 	/// Slide state: 0 is idle. States 1 to 3 slide the model left, swap in the next character and
 	/// bring it back in from the right. States 11 to 13 do the same to the right with the previous
-	/// character.
+	/// character. A pending random pick replaces the next or previous character in either case.
 	/// </summary>
 	int selectCondition;
 	/// <summary>
-	/// Number of characters the current player may pick; the arrows and swipes work only when it is
-	/// at least two.
+	/// Number of characters the current player may pick; the arrows, swipes and the random pick
+	/// work only when it is at least two.
 	/// </summary>
 	int selectableNumber;
+	/// <summary>
+	/// Character index chosen by the Random button and swapped in at the middle of the slide, or -1
+	/// when no random pick is pending.
+	/// </summary>
+	int randomTargetIndex = -1;
 	
 	public void Reset(int number)
 	{
@@ -61,6 +72,7 @@
 		SelectChange(true);
 		charactorSelect.transform.localPosition = Vector3.zero;
 		selectCondition = 0;
+		randomTargetIndex = -1;
 		selectableNumber = 0;
 		foreach(GearsInfo gears in GlobalScript.Instance.personalInfo.gearsList){
 			if(gears == null)continue;
@@ -89,6 +101,9 @@
 			leftButtonObject.SetActive(false);
 			rightButtonObject.SetActive(false);
 		}
+		if(randomButtonObject != null){
+			randomButtonObject.SetActive(selectableNumber > 1);
+		}
 	}
 	
 	/// <summary>
@@ -111,6 +126,7 @@
 			charactorSelect.TransferToCurrent(selectPlayerIndex);
 			charactorSelect.TransferRemoveRange(selectPlayerIndex + 1, playerNumber - (selectPlayerIndex + 1));
 		}
+		randomTargetIndex = -1;
 		SelectChange(false);
 	}
 
@@ -169,15 +185,28 @@
 				break;
 			case 2:
 				// The character is swapped while the model is off screen; Left leads here and
-				// steps forward, and Right leads to case 12 and steps back.
-				NextCharactorIndex();
+				// steps forward, and Right leads to case 12 and steps back. A pending random pick
+				// is taken instead of the step in either case.
+				if(randomTargetIndex >= 0){
+					selectCharactorIndex = randomTargetIndex;
+					randomTargetIndex = -1;
+				}
+				else{
+					NextCharactorIndex();
+				}
 				charactorSelect.LoadCharactor(selectCharactorIndex, GlobalScript.Instance.matchInfo.playerAI[selectPlayerIndex] && selectPlayerIndex != 0);
 				GlobalScript.Instance.matchInfo.playersCharactorIndex[selectPlayerIndex] = selectCharactorIndex;
 				if(selectPlayerIndex == 0)GlobalScript.Instance.SelectionCharactorIndex = selectCharactorIndex;
 				selectCondition = 3;
 				break;
 			case 12:
-				PrevCharactorIndex();
+				if(randomTargetIndex >= 0){
+					selectCharactorIndex = randomTargetIndex;
+					randomTargetIndex = -1;
+				}
+				else{
+					PrevCharactorIndex();
+				}
 				charactorSelect.LoadCharactor(selectCharactorIndex, GlobalScript.Instance.matchInfo.playerAI[selectPlayerIndex] && selectPlayerIndex != 0);
 				GlobalScript.Instance.matchInfo.playersCharactorIndex[selectPlayerIndex] = selectCharactorIndex;
 				if(selectPlayerIndex == 0)GlobalScript.Instance.SelectionCharactorIndex = selectCharactorIndex;
@@ -231,6 +260,8 @@
 			}
 			else{
 				selectPlayerIndex--;
+				// A random pick chosen for the later player must not be applied to this one.
+				randomTargetIndex = -1;
 				if(charactorSelect != null){
 					charactorSelect.TransferToCurrent(selectPlayerIndex);
 				}
@@ -255,6 +286,7 @@
 			}
 			else{
 				selectPlayerIndex++;
+				randomTargetIndex = -1;
 				// The next player's search starts just after the previous player's pick, so a
 				// human owning characters 0 and 1 who picked 0 gives the next human 1 first.
 				NextCharactorIndex();
@@ -268,6 +300,19 @@
 				selectCondition = 1;
 				if(audio)
 					audio.Play();
+			}
+		}
+		else if(buttonName == "Random Button"){
+			// A random pick starts from idle like the arrows and slides toward the side the chosen
+			// character lies on; it does nothing when no other usable character exists.
+			if(selectCondition == 0 && selectableNumber >= 2){
+				int target = RandomCharactorIndex();
+				if(target >= 0){
+					randomTargetIndex = target;
+					selectCondition = (target > selectCharactorIndex) ? 1 : 11;
+					if(audio)
+						audio.Play();
+				}
 			}
 		}
 		else if(buttonName == "Right Button"){
@@ -314,6 +359,39 @@
 	}
 
 	/// <summary>
+	/// Picks at random one of the characters the current player may use, other than the one now
+	/// shown, and returns -1 when there is none. A human may use only the serials of the
+	/// Charactor-type gears in personalInfo, while an AI player other than index 0 may use any of
+	/// ConstantValues.CharactorNumber. Each usable character is equally likely.
+	/// </summary>
+	int RandomCharactorIndex()
+	{
+		bool anyFlag = GlobalScript.Instance.matchInfo.playerAI[selectPlayerIndex] && selectPlayerIndex != 0;
+		int[] candidates = new int[ConstantValues.CharactorNumber];
+		int candidateNumber = 0;
+		for(int index = 0; index < ConstantValues.CharactorNumber; index++){
+			if(index == selectCharactorIndex)continue;
+			bool usable = anyFlag;
+			if(!usable){
+				foreach(GearsInfo gears in GlobalScript.Instance.personalInfo.gearsList){
+					if(gears == null)continue;
+					if(gears.itemInfo.goodsType != GoodsInfo.GoodsType.Charactor)continue;
+					if(gears.itemInfo.serial == index){
+						usable = true;
+						break;
+					}
+				}
+			}
+			if(usable){
+				candidates[candidateNumber] = index;
+				candidateNumber++;
+			}
+		}
+		if(candidateNumber <= 0)return -1;
+		return candidates[Random.Range(0, candidateNumber)];
+	}
+
+	/// <summary>
 	/// Same search as NextCharactorIndex, stepping downward and wrapping from -1 to 2.
 	/// </summary>
 	void PrevCharactorIndex()
